The scene-changer tests repeat the same two steps over and over: advance the engine by some time, then assert the name of the loaded scene. Most of these waits are the same 0.4 s, and the lookup of the fade sprite is also written out twice in full. The repetition hides what each test is about, which scene it expects and after how long. I want the tests to state that directly, with the shared steps written once. Every existing check must stay, including the fade alpha, the build count and the sound check.

Every test here follows the same pattern. It loads a scene through Load, starts one of the changer's coroutines by name, advances time with Engine.Run, and asserts Application.loadedLevelName. The Run/assert pair appears seven times across four tests. Four of those use the same 0.4 s, one uses 1.6 s and two use 3.2 s. Each pair is two lines whose only real content is a scene name and a duration, and the common part, Application.loadedLevelName, is repeated every time.

The second piece of duplication is GameObject.Find("FadeAnime").GetComponent<tk2dSprite>(). It appears in RetryFadesOutThenReloadsTheStage, where it is kept in a local, and again inline inside the Assert.True of NextFadesIntoTheFollowingStageUnlessTenAreCleared. Load is the code that creates that object under the name "FadeAnime" in every non-StageSelect scene, so the name belongs with the helpers next to Load rather than being spelled out in each test.

The plan is two small static helpers placed directly after Load. The first, Fade, returns the fade sprite. The second, Expect, takes a level name and a duration defaulting to 0.4f, calls Engine.Run with that duration, and then asserts that Application.loadedLevelName equals the level. I put the scene name first and make the time optional so that the common case reads as Expect("StageSelect") and the longer cases as Expect("st3", 1.6f).

I also considered a bigger helper that would start the coroutine as well, taking the changer, the routine name, an optional argument, the time and the expected level. The tests do not fit it well. TitleAndSelectSoundTheButtonAndLoadOnce checks IsPlaySE("Btn") between starting Title and starting Select. RetryFadesOutThenReloadsTheStage runs 1.5 s and checks alpha and build count before running further. NextFadesIntoTheFollowingStageUnlessTenAreCleared checks the fade after the run. A helper that starts, runs and asserts in one call would need escape hatches for all of these. Leaving the StartCoroutine calls visible also keeps the coroutine names, "Select_Secene" and the others, in plain sight in each test, and those names are exactly what the tests are exercising.

I also considered moving Scene.New into Load. I am not doing that. TitleAndSelectSoundTheButtonAndLoadOnce and NextFadesIntoTheFollowingStageUnlessTenAreCleared both call Load twice within a single test and never call Scene.New in between. Changing that sequence would change what those tests set up, which is behaviour and not duplication.

Here is the Select test under both versions. Today, with 5 stages cleared, it starts "Select_Secene" with "st7", runs 0.4 s and asserts "StageSelect", then starts it with "st6", runs 0.4 s and asserts "st6". That is six lines. Afterwards the two starts stay, and each is followed by Expect("StageSelect") and Expect("st6") respectively. Both calls run the same 0.4 s and compare against the same names, so the engine sees identical timing and the test checks identical values.

The Next test is the one where the order of assertions changes. Currently, after Load("st3", 10) and Next_Secene, it runs 3.2 s, asserts that the fade alpha is at least 1, and then asserts that the scene is "st3". With the helpers it calls Expect("st3", 3.2f) and then asserts Fade().color.a >= 1. Both assertions still come after the same 3.2 s of run time and test the same conditions. Only the order in which they are checked is swapped, and since neither assertion changes state, a passing run still passes and a failing run still fails, only with a different first message. The second half becomes Expect("st4", 3.2f).

Retry works the same way. Its 1.5 s midpoint stays a bare Engine.Run, because the checks there are the alpha range and builds equal to 1, not a scene name. The final step becomes Expect("st3", 1.6f) followed by Assert.Equal(2, builds). Total run time is still 1.5 plus 1.6, or 3.1 s, which is what the comment before the midpoint says, so that comment remains accurate. The local fade is now obtained through Fade() but is still captured before the coroutine starts, so it refers to the sprite from the first build, exactly as it does now.

In the Title test, the step that proves the second request is ignored becomes sc.StartCoroutine("Select") followed by Expect("Title"). The comment above it describes a 0.4 s wait, and that remains true because 0.4 s is Expect's default. I am keeping the comment and not adding an explicit 0.4f there, because the default exists precisely to make these common waits read cleanly. The fresh-changer half becomes Load("st2", 0).StartCoroutine("Select") followed by Expect("StageSelect").

The header comment currently says the coroutines are "timed with Engine.Run". That is still true, but I am extending it to say that most runs go through a helper that runs for a given time and then checks the loaded scene, so the comment matches the new structure. StageSelectShowsTheMarkersOfClearedStages does not use Run or the fade at all, so it stays as it is.

Nothing outside this class depends on these private static helpers, and Load keeps its signature. There is also no new using to add, because Engine, Application, GameObject and Assert are all already called in exactly these forms elsewhere in the file. Every assertion in the file survives: seven scene-name checks, the alpha range, the alpha lower bound, the two build counts, the sound check and the marker sequence. The only changes are where each check is written and the order of the two checks in the Next test.

@@ -4,7 +4,7 @@
  * the sound object and ten hidden Clear markers; in any other scene it adds the sound object and a
  * transparent full-screen fade. The changer is added last, after any extra objects from build, and
  * one frame runs before it is returned. Its coroutines are then started by name and timed with
- * Engine.Run.
+ * Engine.Run, mostly through Expect, which runs for a given time and then checks the loaded scene.
  */
 using UnityEngine;
 
@@ -28,6 +28,19 @@
 		return Object.FindObjectOfType<SeceneChange>();
 	}
 
+	/// <summary>The full-screen fade sprite that Load puts into every scene other than StageSelect.</summary>
+	static tk2dSprite Fade()
+	{
+		return GameObject.Find("FadeAnime").GetComponent<tk2dSprite>();
+	}
+
+	/// <summary>Runs the engine for the given time, 0.4 s unless stated, then checks which scene is loaded.</summary>
+	static void Expect(string level, float seconds = 0.4f)
+	{
+		Engine.Run(seconds);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void StageSelectShowsTheMarkersOfClearedStages()
 	{
@@ -47,12 +60,10 @@
 		// A second request on the same changer has no effect: after 0.4 s the loaded scene is
 		// Title, not StageSelect.
 		sc.StartCoroutine("Select");
-		Engine.Run(0.4f);
-		Assert.Equal("Title", Application.loadedLevelName);
+		Expect("Title");
 		// A fresh changer in a freshly built scene accepts Select.
 		Load("st2", 0).StartCoroutine("Select");
-		Engine.Run(0.4f);
-		Assert.Equal("StageSelect", Application.loadedLevelName);
+		Expect("StageSelect");
 	}
 
 	[Fact]
@@ -62,11 +73,9 @@
 		var sc = Load("StageSelect", 5);
 		// With 5 cleared, st7 is refused and only st6, the next stage, loads.
 		sc.StartCoroutine("Select_Secene", "st7");
-		Engine.Run(0.4f);
-		Assert.Equal("StageSelect", Application.loadedLevelName);
+		Expect("StageSelect");
 		sc.StartCoroutine("Select_Secene", "st6");
-		Engine.Run(0.4f);
-		Assert.Equal("st6", Application.loadedLevelName);
+		Expect("st6");
 	}
 
 	[Fact]
@@ -76,16 +85,15 @@
 		int builds = 0;
 		// builds counts how often the scene is built, so a reload shows up as 2.
 		var sc = Load("st3", 0, () => builds++);
-		var fade = GameObject.Find("FadeAnime").GetComponent<tk2dSprite>();
+		var fade = Fade();
 		sc.StartCoroutine("Retry_Secene");
 		// At 1.5 s the fade is about halfway (alpha near 0.5) and the scene has not reloaded yet;
 		// by 3.1 s it has.
 		Engine.Run(1.5f);
 		Assert.InRange(fade.color.a, 0.45f, 0.55f);
 		Assert.Equal(1, builds);
-		Engine.Run(1.6f);
+		Expect("st3", 1.6f);
 		Assert.Equal(2, builds);
-		Assert.Equal("st3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -95,11 +103,9 @@
 		// With 10 cleared, the fade still reaches full opacity, but the scene stays st3; with 2
 		// cleared, st3 leads on to st4.
 		Load("st3", 10).StartCoroutine("Next_Secene");
-		Engine.Run(3.2f);
-		Assert.True(GameObject.Find("FadeAnime").GetComponent<tk2dSprite>().color.a >= 1);
-		Assert.Equal("st3", Application.loadedLevelName);
+		Expect("st3", 3.2f);
+		Assert.True(Fade().color.a >= 1);
 		Load("st3", 2).StartCoroutine("Next_Secene");
-		Engine.Run(3.2f);
-		Assert.Equal("st4", Application.loadedLevelName);
+		Expect("st4", 3.2f);
 	}
 }
